The boss panel's two countdowns do not know about each other. When the same panel is refilled and switches between the "open" and "close" views, the timer of the view just hidden keeps ticking, keeps writing its hidden label, and sends its own refresh request when it runs out. When a view arrives with no time left, its time label keeps whatever the previous state wrote. The header layout is also copied out three times. Only the shown view's countdown should run, an empty countdown should read 0, and the layout should come from one place.

InitData fills one of two child views, "open" and "close". Each has its own repeating timer, UpdateTimeO for the open view and UpdateTimeC for the close view, started with InvokeRepeating at one-second steps. Each branch cancels only its own timer before maybe starting it again. The open branch calls CancelInvoke("UpdateTimeO") and the close branch calls CancelInvoke("UpdateTimeC"). Neither touches the other.

That is fine while a panel only ever shows one kind of view. But InitData is the refresh path. QiYuControl calls it on the same BuBaiShenHuaUI component whenever new data arrives, and the timers themselves end by asking for a refresh with type QyBuBaiType.OPEN. So the same panel can well go from open to close and back. Take a fight that is open with times = 40, then a refresh that says it is closed with NextTimes = 10. Under the present lines the close branch starts UpdateTimeC, while UpdateTimeO goes on running. It writes "open/time" on a hidden view for forty more ticks. Once its counter drops below zero it sends its own QIYU_BUBAI request, if the instance is active. The close countdown sends one at the eleventh second as well. The result is two refresh requests where one was meant, and the stray one arrives at a moment unrelated to anything shown. The stale timeo also keeps falling, and BubaiShenhuaUI reads BubaiShenhuaPanel.Instance.timeo as the challenge time.

The fix for this belongs at the top of InitData, before either view is chosen. Both timers are cancelled there, and then the branch that applies starts its own. Cancelling both up front also covers the case the old comment was about. A repeated InitData on the same view must not stack a second timer that counts down twice a second. So I fold that comment into the new one instead of keeping two partial explanations. In the example above, the close branch now runs alone. With timec = 10 the label reads 10 at once and 0 after ten seconds, and the single request goes out at the eleventh second, exactly as the UpdateTimeC comment describes. I leave UpdateTimeC and UpdateTimeO themselves alone, since their tick and refresh logic is already right once only one of them runs.

The second gap is the case with no time left. Both branches start a timer only when the value is greater than zero. The present comment says so plainly: the time label keeps its old text and no refresh is requested. Combined with the switching above, the old text can be a value from a different state. Suppose the close view counted down to 0, a refresh then reopens the fight with times = 0, and later the view flips back to close with NextTimes = 0. The "close/time" label then still shows whatever it showed before, which looks like a live value. I want the label to read zero in that case. I do not want to start requesting refreshes there, because a server that keeps answering with zero would then be polled every second. So the no-refresh part stays. KindUtil.getTime(0) is already what the countdown writes on its last tick, so showing it directly is a value the label already knows how to display.

Since both views need the same start-or-show-zero decision, I put it in one small helper. It takes the starting time, the label path and the timer method name. The open branch passes timeo, "open/time" and "UpdateTimeO". The close branch passes timec, "close/time" and "UpdateTimeC". The fields are still assigned in InitData exactly as before, timeo = info.times and timec = info.NextTimes, so anything reading timeo sees the same number at the same moment.

The third problem is duplication, which is what makes the timer bug easy to miss. Each of the three states, open and joined, open and not joined, and closed, sets the same eight things by hand. These are four siblings on the parent (LabelNum1, LabelNum2, Sprite (24), Sprite (25)), then Btnduihuan, xueshur and xueshul, then one count label. Comparing them, only one choice varies. The open-but-not-joined state shows LabelNum2, Sprite (25) and xueshul, hides Btnduihuan and xueshur, and writes the count into "xueshul/Num". The other two states do the opposite and write into "xueshur/Num". LabelNum1 and Sprite (24) are hidden in all three. The closed state and the open-and-joined state are in fact identical here. One helper taking a single bool, true exactly for isOpen && !isIn, reproduces all three layouts. It also sets them in the same order as today.

The open view's own buttons follow the same pattern. BtnTiaozhan is shown when not joined and ButtonContuine when joined. So two SetActive calls driven by info.isIn replace the two copies in the inner branches. Likewise the open and close children are always set to opposite states. Open is active exactly when info.isOpen, so those four calls become two and move ahead of the branch. The order of these SetActive calls against each other does not matter for what ends up visible, since nothing between them reads activity.

I considered splitting InitData into separate fill methods for the open and close views. That would move and reindent the whole body for no behaviour gain. The remaining per-view code is small once the shared layout and the timer start are out. It includes the count, HP text, slider, button targets, killer display and ranking button, and it stays where it is unchanged. That keeps the fields the tests read, such as "open/xueliang", filled by the same lines as now.

I also considered switching the refresh check from the shared instance to the panel's own gameObject. The existing comment documents that choice deliberately, and it is not what this task is about, so it stays.

For edge cases, a panel whose first InitData is closed calls CancelInvoke on a timer that never started. That is harmless in Unity. A negative times or NextTimes behaves like zero. No timer starts and the label reads getTime(0), where today it would keep its old text. When the fight is open, timeo still starts at info.times and still ticks down through UpdateTimeO, so BubaiShenhuaUI keeps getting the same challenge time. When the view is closed, timeo now simply stops changing, instead of counting down in the background.

A test should pin four things. First, after InitData with an open fight followed by InitData with a closed one, only one QIYU_BUBAI refresh goes out, when the close countdown ends. Second, the "open/time" label no longer changes after the switch. Third, InitData with times = 0 leaves "open/time" reading the zero time rather than an earlier value, and sends nothing. Fourth, each of the three states shows the expected set of LabelNum2, Sprite (25), Btnduihuan, xueshur and xueshul. Only the not-joined state should have the count in "xueshul/Num".

The class summary currently says a countdown runs in each view. That is the very impression that hides the bug, so it needs to say the countdown belongs to the shown view only.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Panel for one boss. InitData fills either the "open" view (fight in progress) or the "close"
-/// view (waiting for the next one), and a one-second countdown runs in each.
+/// view (waiting for the next one), and runs a one-second countdown for the shown view only. The
+/// countdown of the other view is stopped whenever InitData switches between them.
 /// </summary>
 public class BubaiShenhuaPanel : MonoBehaviour
 {
@@ -41,46 +42,22 @@
         UIButtonMessage component = base.transform.Find("Btnduihuan").GetComponent<UIButtonMessage>();
 		component.target = base.gameObject;
 		component.functionName = "DuiHuan";
+		// Only the countdown of the view being shown may run. Stop both before filling a view, so
+		// switching between open and close does not leave the hidden view's timer ticking and
+		// sending its own refresh, and a repeated InitData does not stack a second timer that
+		// would count down twice per second.
+		CancelInvoke("UpdateTimeO");
+		CancelInvoke("UpdateTimeC");
+		// The left-hand side belongs only to a fight that is open but not yet joined.
+		ShowSide(info.isOpen && !info.isIn);
+		transform.gameObject.SetActive(value: info.isOpen);
+		transform2.gameObject.SetActive(value: !info.isOpen);
 		if (info.isOpen)
 		{
-			if (info.isIn)
-			{
-                base.transform.parent.Find("LabelNum1").gameObject.SetActive(value: false);
-				base.transform.parent.Find("LabelNum2").gameObject.SetActive(value: false);
-				base.transform.parent.Find("Sprite (24)").gameObject.SetActive(value: false);
-				base.transform.parent.Find("Sprite (25)").gameObject.SetActive(value: false);
-                base.transform.Find("Btnduihuan").gameObject.SetActive(value: true);
-				base.transform.Find("xueshur").gameObject.SetActive(value: true);
-				base.transform.Find("xueshul").gameObject.SetActive(value: false);
-				UITools.SetUILabel(base.transform.Find("xueshur/Num"), KindUtil.GetBagGoodsNum(11000004).ToString());
-				transform.Find("BtnTiaozhan").gameObject.SetActive(value: false);
-				transform.Find("ButtonContuine").gameObject.SetActive(value: true);
-			}
-			else
-			{
-				base.transform.parent.Find("LabelNum1").gameObject.SetActive(value: false);
-				base.transform.parent.Find("LabelNum2").gameObject.SetActive(value: true);
-				base.transform.parent.Find("Sprite (24)").gameObject.SetActive(value: false);
-				base.transform.parent.Find("Sprite (25)").gameObject.SetActive(value: true);
-				base.transform.Find("Btnduihuan").gameObject.SetActive(value: false);
-				base.transform.Find("xueshur").gameObject.SetActive(value: false);
-				base.transform.Find("xueshul").gameObject.SetActive(value: true);
-				UITools.SetUILabel(base.transform.Find("xueshul/Num"), KindUtil.GetBagGoodsNum(11000004).ToString());
-				transform.Find("BtnTiaozhan").gameObject.SetActive(value: true);
-				transform.Find("ButtonContuine").gameObject.SetActive(value: false);
-			}
-			transform.gameObject.SetActive(value: true);
-			transform2.gameObject.SetActive(value: false);
+			transform.Find("BtnTiaozhan").gameObject.SetActive(value: !info.isIn);
+			transform.Find("ButtonContuine").gameObject.SetActive(value: info.isIn);
 			timeo = info.times;
-			// Cancel first so a repeated InitData does not stack a second repeating timer that
-			// would count down twice per second.
-			CancelInvoke("UpdateTimeO");
-			// When times is zero or negative no timer starts, so the time label keeps its old text
-			// and no refresh is requested.
-			if (timeo > 0)
-			{
-				InvokeRepeating("UpdateTimeO", 0f, 1f);
-			}
+			StartCountdown(timeo, "open/time", "UpdateTimeO");
 			UITools.SetUILabel(transform.Find("renshu"), info.num.ToString());
 			UITools.SetUILabel(transform.Find("xueliang"), info.nowHp + "/" + info.maxHp);
 			// Convert to float so the ratio is not truncated, e.g. 30/120 gives 0.25 instead of 0.
@@ -94,23 +71,9 @@
 		}
 		else
 		{
-            base.transform.parent.Find("LabelNum1").gameObject.SetActive(value: false);
-			base.transform.parent.Find("LabelNum2").gameObject.SetActive(value: false);
-			base.transform.parent.Find("Sprite (24)").gameObject.SetActive(value: false);
-			base.transform.parent.Find("Sprite (25)").gameObject.SetActive(value: false);
-			base.transform.Find("Btnduihuan").gameObject.SetActive(value: true);
-			base.transform.Find("xueshur").gameObject.SetActive(value: true);
-			base.transform.Find("xueshul").gameObject.SetActive(value: false);
-			UITools.SetUILabel(base.transform.Find("xueshur/Num"), KindUtil.GetBagGoodsNum(11000004).ToString());
-			transform.gameObject.SetActive(value: false);
-			transform2.gameObject.SetActive(value: true);
-            UITools.SetUILabel(transform2.Find("name"), guaiWuData.name);
-            timec = info.NextTimes;
-			CancelInvoke("UpdateTimeC");
-			if (timec > 0)
-			{
-				InvokeRepeating("UpdateTimeC", 0f, 1f);
-			}
+			UITools.SetUILabel(transform2.Find("name"), guaiWuData.name);
+			timec = info.NextTimes;
+			StartCountdown(timec, "close/time", "UpdateTimeC");
 			// The name "-1" means no killer is shown.
 			if (info.name == "-1")
 			{
@@ -128,6 +91,41 @@
 			UIButtonMessage component4 = transform2.Find("BtnView").GetComponent<UIButtonMessage>();
 			component4.target = base.gameObject;
 			component4.functionName = "ShowPaihang";
+		}
+	}
+
+	/// <summary>
+	/// Sets the parts shared by both views. The left-hand side (LabelNum2, Sprite (25) and the
+	/// xueshul count) is for a fight that is open but not yet joined; every other state shows the
+	/// exchange button and the xueshur count. LabelNum1 and Sprite (24) are always hidden.
+	/// </summary>
+	private void ShowSide(bool left)
+	{
+		Transform parent = base.transform.parent;
+		parent.Find("LabelNum1").gameObject.SetActive(value: false);
+		parent.Find("LabelNum2").gameObject.SetActive(value: left);
+		parent.Find("Sprite (24)").gameObject.SetActive(value: false);
+		parent.Find("Sprite (25)").gameObject.SetActive(value: left);
+		base.transform.Find("Btnduihuan").gameObject.SetActive(value: !left);
+		base.transform.Find("xueshur").gameObject.SetActive(value: !left);
+		base.transform.Find("xueshul").gameObject.SetActive(value: left);
+		UITools.SetUILabel(base.transform.Find(left ? "xueshul/Num" : "xueshur/Num"), KindUtil.GetBagGoodsNum(11000004).ToString());
+	}
+
+	/// <summary>
+	/// Starts the one-second countdown of a view. When the time is zero or negative no timer
+	/// starts and no refresh is requested, but the label shows zero instead of keeping the text
+	/// an earlier state left in it.
+	/// </summary>
+	private void StartCountdown(int time, string label, string method)
+	{
+		if (time > 0)
+		{
+			InvokeRepeating(method, 0f, 1f);
+		}
+		else
+		{
+			UITools.SetUILabel(base.transform.Find(label), KindUtil.getTime(0));
 		}
 	}
 
